The authorization office on Windows holds the current login, but other parts of the program can only poll whether one is present. Nothing tells them when a login arrives, is replaced by another or is cleared, and nothing says whether it came from an encrypted login or from one of the two overrides. We want interested code to be notified on each such change, with the old and new origin, and to be able to ask for the present origin at any time. Logging out while nobody is logged in should stay silent. Existing members keep their signatures and results.

The class keeps one piece of login state, the ApciPlusLogin property, and IsLoggedIn is derived from it by a null check. Four members write that property: OverrideRandom, OverrideRandomForBackend, the Login overload that takes an EncryptedLogin, and Logout. Each assigns it directly and does nothing else with the transition, so a login that appears or disappears does so without any signal.

That leaves a consumer with polling as its only choice. Polling IsLoggedIn also loses information. If one login replaces another, the property reads true before and after, and a logout quickly followed by a login can fall between two polls. The route is lost as well: OverrideRandom and OverrideRandomForBackend both build the object from a password and a null second argument, so the stored login does not record which of them made it.

I want an event on the class plus a readable origin. The origin is a small enum with a value for no login, one for the encrypted route and one for each override. The event arguments carry the previous and the new origin, and a convenience IsLoggedIn computed from the new one. I leave the login object itself out of the arguments: the property is already marked to stay hidden in the debugger, and a handler that really needs the login can read ApciPlusLogin from the sender.

The obvious alternative is to put the notification into the setter of ApciPlusLogin. The setter sees the new object but not the route it came by, so the origin would have to be handed over through some second field set beforehand, which is fragile. A private method taking both the login and its origin is clearer. All four writers go through it, which leaves one place where the state changes and one where the event is raised.

Another option is to add the event to one of the interfaces the class implements. That would force every other implementer to supply it, and there are probably siblings for other platforms. I keep it on the concrete class. The service registration already resolves IApciPlusAuthorizationInternal and IApciPlusAuthorizationKeyPersister through AuthorizationOfficeWindows, so code in reach of that type can subscribe on the same object the interfaces are served from, and those registrations compile as they do now.

Take a concrete sequence on a fresh instance: OverrideRandomForBackend("abc"), then Logout, then Logout again. Under the present lines IsLoggedIn goes true, false, false, and no one hears of it. Under the new lines IsLoggedIn gives the same three values. The first call also raises the event with previous origin None and new origin BackendOverride, the second raises it with BackendOverride and None, and the third raises nothing because both origins are None.

A second example is replacement. After that same override, a successful Login with an EncryptedLogin leaves IsLoggedIn at true both before and after, so a poller notices nothing today. With the change the event reports BackendOverride to EncryptedLogin. Two logins by the same route are reported too, with equal origins, because the credentials may well differ. The silent case is therefore only None to None, not equality in general.

Login needs some care. Today it assigns the property and then reads UserData back from it. Once handlers run in between, one of them could call Logout, and that read would hit a null property even though the decryption succeeded. So I keep the decrypted object in a local, publish it, and return UserData from the local. If Decrypt throws, the assignment never happens today and the publishing call never happens afterwards, so an earlier login stays in place and no event is raised. The same holds for a failing Decrypt in OverrideRandom.

There are now two values to keep in step, the login and its origin. Since the object is probably shared as a singleton, two threads could interleave their writes and leave an origin that belongs to the other login. I guard the pair with a private lock and take the previous origin inside it. The event is raised outside the lock, so a slow handler does not hold up another thread that wants to log in or out. The price is that under real contention handlers may run in a different order from the state changes, which is why the arguments carry their own origins instead of sending handlers to read the current one.

Handlers run synchronously on the calling thread, as is usual for .NET events. If one throws, the exception reaches whoever called Login, Logout or an override, and the state has already changed by then. I do not swallow it, since hiding a broken subscriber would be worse. With no subscriber the null-conditional call does nothing, so present callers get the results they get today. The origin is derived from the login's null check inside the shared method, so it can never claim a route when no login is stored.

The comment at the top of the file describes how a login arrives and how Logout clears it, so it should also mention the notification and the origin. Persistence needs nothing: its summary says it is delegated to the encryption provider, and the origin is only in-memory state about the present login. I do not store it anywhere.

Tests should pin down the sequence above, including the silent second Logout, and the origin reported by each of the three routes. I would add a replacement case that expects exactly one event with both origins filled in, a handler that calls Logout during Login while the caller still receives the user data, and a failing decryption that raises nothing and keeps the previous login. A fake IEncryptionProvider is probably enough for the backend override and logout cases, while the encrypted route needs a provider that can really decrypt.

@@ -2,7 +2,8 @@
  * Manages login state on Windows from a key pair held by an IEncryptionProvider. The public key
  * blob serves as the seed, and RequestNewSeed creates a new key pair. A login can come from
  * decrypting an EncryptedLogin or from the two override methods. Logout clears it, and IsLoggedIn
- * reports whether one is present.
+ * reports whether one is present. LoginChanged is raised when a login is set, replaced or cleared,
+ * and CurrentLoginOrigin tells by which route the present login came.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,34 @@
     [SupportedOSPlatform("windows")]
     internal class AuthorizationOfficeWindows : IApciPlusAuthorization, IApciPlusAuthorizationInternal, IApciPlusAuthorizationKeyPersister
     {
+        /// <summary>The route by which a login was set.</summary>
+        public enum LoginOrigin
+        {
+            /// <summary>No login is present.</summary>
+            None,
+            /// <summary>Decrypted from an EncryptedLogin.</summary>
+            EncryptedLogin,
+            /// <summary>Set through OverrideRandom.</summary>
+            Override,
+            /// <summary>Set through OverrideRandomForBackend.</summary>
+            BackendOverride
+        }
+
+        /// <summary>Describes one change of the login state, without the login itself.</summary>
+        public sealed class LoginChangedEventArgs : EventArgs
+        {
+            public LoginChangedEventArgs(LoginOrigin previousOrigin, LoginOrigin origin)
+            {
+                PreviousOrigin = previousOrigin;
+                Origin = origin;
+            }
+
+            public LoginOrigin PreviousOrigin { get; }
+            public LoginOrigin Origin { get; }
+            public bool IsLoggedIn => Origin != LoginOrigin.None;
+        }
+
+        private readonly object loginLock = new object();
         private readonly IEncryptionProvider encryptionProvider;
 
         public AuthorizationOfficeWindows(IEncryptionProvider encryptionProvider)
@@ -30,13 +59,13 @@
             // blob must therefore be 16, 24 or 32 bytes long, or decryption throws.
             var destination = Convert.ToBase64String(encryptionProvider.GetPublicKeyAsBlob());
             var plainPassword = AuthorizationOfficeNative.Decrypt(r, destination);
-            ApciPlusLogin = new ApciPlusLogin(plainPassword, null);
+            ChangeLogin(new ApciPlusLogin(plainPassword, null), LoginOrigin.Override);
         }
 
         public void OverrideRandomForBackend(string pwd)
         {
             // Stores the given password as it is, with no decryption.
-            ApciPlusLogin = new ApciPlusLogin(pwd, null);
+            ChangeLogin(new ApciPlusLogin(pwd, null), LoginOrigin.BackendOverride);
         }
 
         public byte[] CurrentSeed
@@ -75,8 +104,10 @@
 
         public byte[] Login(EncryptedLogin login)
         {
-            ApciPlusLogin = new EncryptedLoginDecryptor(encryptionProvider).Decrypt(login);
-            return ApciPlusLogin.UserData;
+            // Kept in a local, because a LoginChanged handler may already log out again.
+            var decryptedLogin = new EncryptedLoginDecryptor(encryptionProvider).Decrypt(login);
+            ChangeLogin(decryptedLogin, LoginOrigin.EncryptedLogin);
+            return decryptedLogin.UserData;
         }
 
         [Obsolete("Login using customEncryptedXml not supported")]
@@ -88,12 +119,42 @@
 
         public void Logout()
         {
-            ApciPlusLogin = null;
+            ChangeLogin(null, LoginOrigin.None);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ApciPlusLogin ApciPlusLogin { get; private set; }
         public bool IsLoggedIn => ApciPlusLogin != null;
+
+        /// <summary>The route of the present login, or None when there is none.</summary>
+        public LoginOrigin CurrentLoginOrigin { get; private set; }
+
+        /// <summary>
+        /// Raised on the calling thread after a login was set, replaced or cleared.
+        /// </summary>
+        public event EventHandler<LoginChangedEventArgs> LoginChanged;
+
+        private void ChangeLogin(ApciPlusLogin login, LoginOrigin origin)
+        {
+            var newOrigin = login == null ? LoginOrigin.None : origin;
+            LoginOrigin previousOrigin;
+
+            lock (loginLock)
+            {
+                previousOrigin = CurrentLoginOrigin;
+                ApciPlusLogin = login;
+                CurrentLoginOrigin = newOrigin;
+            }
+
+            // A logout without a login changes nothing.
+            if (previousOrigin == LoginOrigin.None && newOrigin == LoginOrigin.None)
+            {
+                return;
+            }
+
+            LoginChanged?.Invoke(this, new LoginChangedEventArgs(previousOrigin, newOrigin));
+        }
+
         /// <summary>
         /// Persistence and restore are delegated to the encryption provider.
         /// </summary>
